Removing by position can take out the wrong element. When a list holds equal items, asking it to remove the one at a later index drops the first equal one instead, so the order of what remains is wrong. Removal by value has a related flaw: the change event carries the object the caller passed in, even when the list held a different but equal instance. We want removal by index to affect exactly that position, and every Remove event to carry the element that really left the list, so that handlers can clean up the right object.

RemoveAt reads the element at the given index into a local and then hands that element to Remove. From that moment the index is gone. Remove passes the value to the inner list's own Remove, which searches from the front and takes out the first element that compares equal. The position the caller asked for only matters if no equal element stands before it.

The comment in RemoveAt explains the detour: going through Remove keeps a single place that raises the Remove event. That is a sensible aim, but it is reached by turning a position into a value and then the value back into a position, and that second step is ambiguous as soon as the list holds duplicates. Nothing in these methods stops a caller from storing the same item twice.

Take a list of strings holding "a", "b", "a" and a call to RemoveAt(2). Today the local becomes "a", the search finds the match at index 0, and the list ends up as "b", "a". The right result is "a", "b". The event looks the same either way, a Remove carrying "a", so a handler gets no hint that a different position was emptied. With the new lines, index 2 is read and removed directly, and "a", "b" remains.

The same detour has a quieter failure. If an element's Equals does not even accept the element itself, the search finds nothing, Remove returns false, and RemoveAt ignores that result. The call then returns normally with the list unchanged and no event raised. That is a rare and badly behaved type, but removal by index should not depend on equality at all, and after the change it does not.

Remove has the mirror image of the problem in what it reports. It raises the event with its own argument, while the list may have held another instance that merely compares equal. Suppose a type compares by an id, the list stores one object with id 7, and the caller passes a second object with id 7. The stored object leaves the list, yet handlers receive the second one. A handler that detaches itself from the removed element, or releases something keyed by reference, would work on an object that was never in the list. With the new lines it receives the stored object.

Both faults go away if removal always happens at a known index and the element is read from that index just before it goes. So I want one small private method that reads the element, removes at the index and raises the event. Remove finds the index and leaves early with false if there is none; RemoveAt passes its index straight through. The event still has exactly one origin, which preserves the intent of the old comment, and each public method is left with only the question of which position it means.

I considered fixing RemoveAt alone by calling the inner list's RemoveAt and raising the event there. That cures the wrong position, but it leaves two places raising the Remove event and leaves Remove reporting the argument. Letting Remove call the public RemoveAt would also work; I prefer the private method because neither public entry point then stands in for the other. Adding the index to the event would help handlers that mirror the list, but the event args type is shared with other code and that is a separate request.

Behaviour outside those two faults should hold. IndexOf on the inner list uses the same default equality as its Remove and also returns the first match, so Remove picks the same element as before and still returns true or false in the same cases. A bad index passed to RemoveAt still throws from the read of the inner list, before anything is changed or raised. The list is still updated before handlers run, so they see the new state.

For existing callers the visible difference should be small. The selector removes a selectable by value from SelectedItems, and the selection data subscribes to ListChanged on its list. If selectables compare by reference, which is probably so, the stored object and the argument are the same and nothing changes for them. Some comments do need to move with the code: the event deserves a sentence on which element a Remove carries, and the file's opening description can state the rule for removals.

Tests should pin down the duplicate case by checking the order of the remaining elements, not just the count, since the count is right even today. A second test needs a type with value equality and two equal instances, asserting by reference that the event carries the stored one. I would add a missing item, expecting false and no event, and an out-of-range index, expecting an exception, an unchanged list and no event.

@@ -2,7 +2,8 @@
  * A list wrapper that raises ListChanged after each change made through it, passing the affected
  * element and an action of Add, Remove, Update or Clear. Reads and lookups go straight to the
  * inner List<T>. Every mutation updates the list first and then notifies, so handlers see the new
- * state.
+ * state. A removal always takes out one known position and reports the element that was stored
+ * there.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class ObservableList<T> : IObservableList<T>
     {
+        /// <summary>
+        /// Raised after each change. For a Remove the event carries the very element that left the
+        /// list, so a handler can safely detach from it or release what belongs to it. The position
+        /// it had is not passed on.
+        /// </summary>
         public event EventHandler<ObservableListEventArgs<T>> ListChanged;
         private List<T> m_List;
 
@@ -69,21 +75,31 @@
             m_List.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Takes out the first element equal to the item. Equal does not have to mean the same
+        /// instance, so the event carries the stored element and not the argument.
+        /// </summary>
         public bool Remove(T item)
         {
             // Only a successful removal raises an event. Removing an item that is not present just
             // returns false.
-            bool removed = m_List.Remove(item);
-            if (removed)
-                OnListChanged(item, ObservableListAction.Remove);
-            return removed;
+            int index = m_List.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveElementAt(index);
+            return true;
         }
 
+        /// <summary>
+        /// Takes out exactly the element at the index, even when an equal one stands earlier in
+        /// the list.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            T element = m_List[index];
-            // Going through Remove keeps a single place that raises the Remove event.
-            Remove(element);
+            // The index must not be turned back into a lookup by value: with duplicates that finds
+            // the first match, which may stand at another position.
+            RemoveElementAt(index);
         }
 
         public int IndexOf(T item)
@@ -116,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// The single place that raises the Remove event. The element is read before it leaves the
+        /// list, so the event names what was stored at the index. A bad index throws on that read,
+        /// before the list changes or any event is raised.
+        /// </summary>
+        void RemoveElementAt(int index)
+        {
+            T element = m_List[index];
+            m_List.RemoveAt(index);
+            OnListChanged(element, ObservableListAction.Remove);
+        }
+
         void OnListChanged(T element, ObservableListAction action)
         {
             // Handlers run synchronously on the caller's thread, and the null-conditional call
